A balance assessment only speaks about checks that failed. When a scene comes back clean, nobody can tell whether a value sat comfortably in its band, barely passed, or was never judged because the run had no authored events, no entities, or too few changed edges for the saturation check. Give the evaluator optional diagnostic output, off by default, that a host can turn on to see the measured values, each edge counted as changed, and which of those three checks lacked the data to run. Assessments themselves must come back exactly as they do today.

The evaluator turns a set of measurements into findings, and a finding exists only when something is wrong. The hostile-or-frozen ratio, for instance, is computed into a local and then the findings list is started; nothing at that point records the number. Whoever tunes a scene or a band therefore learns about values outside it and nothing about the values inside it.

The harder gap is the guard conditions. The low update ratio test starts with authoredEvents > 0, the density test starts with entityCount > 0, and the saturation test first requires changedRelationships.Count to reach MinChangedRelationshipsForSaturation. Each guard is sensible, because a ratio without a denominator or a tiny sample says little. But a guard that stops a check leaves the same trace as a check that passed, which is none at all.

The comment above the saturation check gives a good example. For Combat, 2 hostile changed edges is 100% hostile, yet it is below the minimum of 3, so nothing fires. Today that run yields no saturation finding and no hint that the check was held back. With the new output on, the same input still yields no finding, but the trace says the saturation was not checked, that 2 changed edges is below the minimum of 3, and that 2 of them are hostile or frozen. The measurements line shows hostileOrFrozenRatio=1.000.

A second example is a run with zero authored events and 7 relationship updates. The guard on the low ratio test is false, so that test adds nothing now, even though updates without events probably point to a miscounted input. Afterwards the findings are the same, and a warning reads "Update ratio not checked: 7 relationship update(s) but no authored events." The measurements line carries events=0 and updates=7 beside it, so the odd input is obvious.

The obvious alternative is to add Advisory findings for checks that did not run. I reject that because the findings are the product: they are counted, summarised and probably displayed, so a small but healthy scene could stop looking clean merely because it is small. Adding fields to the returned assessment has a similar cost, since that type is declared elsewhere and I would be widening a contract to serve somebody debugging.

So the information goes to a side channel. I use TraceSource from the standard library because it needs no new dependency, has levels, and lets the host choose where the text goes. The evaluator is a static class, so there is no constructor to hand a logger to, and an extra parameter on Evaluate would push the concern onto every caller. One public static source is the smallest surface that a host can actually reach.

The source is created with SourceLevels.Off, so nothing is written until somebody raises its switch. That matters for existing users: the tests call Evaluate with a single input for the Support profile on Heal and mutual Attack scenes, and those calls compile and behave as before. A host that wants the output sets the level on AssessmentTrace and attaches a listener, or relies on the default one.

Levels follow how surprising the event is. Missing authored events or missing entities are warnings, because an assessment of such a run is mostly hollow. Too few changed edges for saturation is only informational, since a small scene can legitimately move two edges. The measurements are informational as well, and the individual changed edges are verbose because their number grows with the graph. Separate event ids let a listener filter by kind without matching on text.

The measurements go out before the checks start, right after the last ratio is known. At that point every local that matters is available, so one event can carry them together. I include the change count supplied by the caller next to the count found by comparing the snapshots, because a disagreement between the two is worth seeing. Ratios use three decimals: with two, 0.804 would print as 0.80 and hide on which side of a 0.8 bound it falls.

The edge detail belongs where an edge is added to the changed list, because that is the only spot that knows why it qualified. The lookup there leaves beforeRelationship null when the pair is absent from the starting snapshot, so I can label an edge as new or existing without another lookup. The condition itself stays untouched, and the event follows the Add, so neither the contents nor the order of the list can shift.

Formatting deserves a moment's thought because a decimal comma would make these lines awkward to compare. I pass a composite format and its arguments to TraceEvent, and the standard listeners format those with the invariant culture, so 1.000 stays 1.000 on any machine. It also means the text is not built at all while the source is off. The arguments are still boxed, a small cost per changed edge that I accept for code that examines finished scenes.

Being shared and static brings two consequences. A listener sees events from every assessment in the process, and a listener that throws would let its exception escape through Evaluate once tracing is enabled. Both are normal for trace sources and neither can happen while the switch is off. I would not wrap the calls in a catch, since hiding a broken listener would only make the diagnostics harder to trust.

The header comment needs care. It calls Evaluate the only public entry point and says the class keeps no state between calls. With a public trace source whose switch and listeners persist, both phrases become loose, so I narrow them to the only public method and to no assessment state, and describe what the source reports. The comments at the three guards explain why an unjudged check is traced instead of passing in silence.

A test should attach a capturing listener, raise the level, and run the Combat case with two hostile changed edges, expecting the event for the held-back saturation check and no saturation finding. A run with zero authored events should produce the ratio warning, and an empty final snapshot the density one. It is also worth comparing an assessment made with tracing on against one made with it off. Since the source is shared, such a test should detach its listener and restore the level, and should not run in parallel with other assessments.

@@ -1,15 +1,18 @@
 /*
  * Compares a starting and ending engine snapshot from one authored scene and turns the differences
  * into balance findings, an overall status, a summary and up to three recommendations. Evaluate is
- * the only public entry point. It picks a fixed threshold set by profile and derives counts and
+ * the only public method. It picks a fixed threshold set by profile and derives counts and
  * ratios: edges changed, witness updates, updates per event, active links per entity and the
  * hostile-or-frozen share. It then tests each value against its band and adds a finding when the
  * value falls outside it. GetChangedRelationships and HasRelationshipChanged find the moved
  * directed edges by matching source/target pairs across the two snapshots, and the class keeps no
- * state between calls.
+ * assessment state between calls. AssessmentTrace is a trace source, off by default, that reports
+ * the measured values, the edges counted as changed and the ratio, density and saturation checks
+ * that had too little data to run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RelationshipEngine.Core;
 using RelationshipEngine.Social;
@@ -29,6 +32,22 @@
     /// 0.5004 is unchanged while 0.5000 to 0.5006 is changed.
     /// </summary>
     private const float MetricEpsilon = 0.0005f;
+
+    /// <summary>
+    /// Event ids written to AssessmentTrace, so a listener can filter by kind of event without
+    /// matching on the message text.
+    /// </summary>
+    private const int MeasurementsEventId = 1;
+    private const int CheckSkippedEventId = 2;
+    private const int ChangedEdgeEventId = 3;
+
+    /// <summary>
+    /// Diagnostic output for assessments, off until a host raises the switch level. Warning shows
+    /// runs without authored events or entities, Information adds the measured values and small
+    /// samples, and Verbose adds every changed edge. It never affects the returned assessment.
+    /// </summary>
+    public static TraceSource AssessmentTrace { get; } =
+        new TraceSource("RelationshipEngine.BalanceAssessment", SourceLevels.Off);
 
     public static BalanceAssessment Evaluate(BalanceAssessmentInput input)
     {
@@ -64,6 +83,27 @@
             relationship.State is RelationshipStateType.Hostile or RelationshipStateType.Rage);
         float hostileOrFrozenRatio = changedRelationships.Count > 0 ? (float)hostileOrFrozenCount / changedRelationships.Count : 0f;
 
+        // The measured values are traced before any check runs, because a finding only appears for
+        // a value outside its band and says nothing about the values that passed.
+        AssessmentTrace.TraceEvent(
+            TraceEventType.Information,
+            MeasurementsEventId,
+            "{0} measurements: events={1}, updates={2}, updatesPerEvent={3:0.000}, potentialWitnesses={4}, witnessUpdates={5}, " +
+            "entities={6}, activeLinksPerUnit={7:0.000}, changedEdges={8}, callerChangedEdges={9}, " +
+            "hostileOrFrozen={10}, hostileOrFrozenRatio={11:0.000}.",
+            DescribeProfile(input.Profile),
+            authoredEvents,
+            relationshipUpdates,
+            updatesPerEvent,
+            input.PotentialWitnessCount,
+            witnessRelevantUpdates,
+            entityCount,
+            activeLinksPerUnit,
+            changedRelationships.Count,
+            input.ChangedRelationships,
+            hostileOrFrozenCount,
+            hostileOrFrozenRatio);
+
         List<BalanceFinding> findings = new List<BalanceFinding>();
 
         // Each check below is independent and adds at most one finding, so the findings list
@@ -93,6 +133,17 @@
                 Recommendation: "Raise visibility, improve attribution, or move witnesses closer so social fallout reaches observers."));
         }
 
+        // Neither ratio check below can run without an authored event, so that case is traced to
+        // keep it apart from a ratio that was inside its band.
+        if (authoredEvents == 0)
+        {
+            AssessmentTrace.TraceEvent(
+                TraceEventType.Warning,
+                CheckSkippedEventId,
+                "Update ratio not checked: {0} relationship update(s) but no authored events.",
+                relationshipUpdates);
+        }
+
         // The low and high cases exclude each other, and low is only Advisory while high is a
         // Warning; for Crowd, 7 updates from 1 event gives 7.0 > 6.5, so high fires.
         if (authoredEvents > 0 && updatesPerEvent < thresholds.MinUpdatesPerEvent)
@@ -114,6 +165,17 @@
                 Detail: $"{DescribeProfile(input.Profile)} scenes usually stay below {thresholds.MaxUpdatesPerEvent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} " +
                         $"relationship updates per authored event; this run produced {updatesPerEvent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)}.",
                 Recommendation: "Reduce witness reach, split the scene into smaller beats, or lower magnitude so one authored event does not over-splash the graph."));
+        }
+
+        // Without entities there is no density to judge, which is traced so it does not look like
+        // a pass.
+        if (entityCount == 0)
+        {
+            AssessmentTrace.TraceEvent(
+                TraceEventType.Warning,
+                CheckSkippedEventId,
+                "Active link density not checked: no entities in the final snapshot, active links={0}.",
+                input.FinalSnapshot.Stats.ActiveRelationshipCount);
         }
 
         // One finding covers both ends of the density band, and isLow picks its id and
@@ -137,6 +199,19 @@
                     : "Trim extra witnesses, reduce crowd size, or simplify the authored setup so fewer links stay hot at once."));
         }
 
+        // A sample below the minimum is normal for a small scene, so it is traced as information
+        // only, with the hostile-or-frozen count that went unjudged.
+        if (changedRelationships.Count < thresholds.MinChangedRelationshipsForSaturation)
+        {
+            AssessmentTrace.TraceEvent(
+                TraceEventType.Information,
+                CheckSkippedEventId,
+                "Hostility / freeze saturation not checked: {0} changed edge(s) is below the minimum of {1}; {2} hostile or frozen.",
+                changedRelationships.Count,
+                thresholds.MinChangedRelationshipsForSaturation,
+                hostileOrFrozenCount);
+        }
+
         // The minimum edge count keeps a tiny sample from raising the Critical finding: for
         // Combat, 2 hostile changed edges is 100% but below the minimum of 3, so nothing fires,
         // while 5 of 5 gives 1.0 > 0.8 and fires.
@@ -235,6 +310,15 @@
                 HasRelationshipChanged(beforeRelationship, afterRelationship))
             {
                 changed.Add(afterRelationship);
+                AssessmentTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ChangedEdgeEventId,
+                    "Edge {0}->{1} counted as changed ({2}); final state {3}, frozen {4}.",
+                    afterRelationship.SourceId,
+                    afterRelationship.TargetId,
+                    beforeRelationship is null ? "new edge" : "existing edge",
+                    afterRelationship.State,
+                    afterRelationship.IsFrozen);
             }
         }
 
